The stairs tests only ever drive the left edge trigger. The right trigger is wired in as an anonymous object that no test can reach, so nothing checks that entering from the right opens the stair area and leaving it closes it again. Nothing covers a player spanning both edges either, where letting go of one edge should not close the area while the other is still touched. Both edges should get the same coverage, and the overlap case should be checked, so that a regression on the right side cannot pass unnoticed.

The fixture builds a `Stairs` component and wires its colliders, triggers and sprites through `Host.Set`. The left trigger is stored in a field, `leftTrigger`. The right trigger is built inline in the `Host.Set(stairs, "rightTrigger", Make<ColliderControl>(...))` call and then dropped, so no test can reach it afterwards. The `Touch` helper always sends to `leftTrigger.gameObject`, passing `stair` as the touching collider. Every scenario in the class therefore comes in from the left.

That leaves a real gap. A `Stairs` component that only listens to `leftTrigger`, or that handles the right side with a copy-paste slip, would pass every current test. The first test's name says the area opens when an edge is touched and closes "once nothing touches or stays". "Nothing" covers both edges, but only one of them is exercised.

The smallest way to reach the right trigger is to keep it in a field next to the left one. The declaration becomes `leftTrigger, rightTrigger`, the constructor builds it with `Make<ColliderControl>("Right Trigger", typeof(Collider2D))`, and the existing `Host.Set` passes that field in. The wiring stays exactly as it is; the object just gets a name.

For sending messages, I could write a second helper just for the right edge. But `Touch` already does the right thing apart from its hard-coded target. I'd rather give it an overload that takes the trigger and keep the one-argument form forwarding to `leftTrigger`. That way the three existing tests compile unchanged and keep their meaning. The doc comment on `Touch` says the message goes to the left trigger, so I'll reword it: the message goes to the given trigger, and to the left one when none is given.

I'll add two cases, both placed before the ground-area test. The first mirrors the existing open/close test on the right edge only. Entering `rightTrigger` and advancing one frame should give `AssertArea(open: true)`: stair and back colliders enabled, back floor disabled, sprites in "Ground" and "Shelter". Exiting and advancing another frame should give `AssertArea(open: false)`. Here I send no `OnTriggerStay2D` for the back floor, unlike the left-side test, because the point is that leaving the edge with nothing else holding the area closes it.

The second case covers overlap. Enter both edges and the area opens. Exit the left edge only and the area must still be open, because the right edge is still touched. Exit the right edge too and it closes. Today a `Stairs` that reacted to any single exit by closing would pass the suite. Under this case it fails at the middle `AssertArea(open: true)`. I'm inferring that `Stairs` decides "open" by asking whether either trigger is still touched. The first test's name points that way, but the exact rule still has to be checked against the component before I rely on it.

Concretely, before the change `Touch("OnTriggerEnter2D")` sends to the left trigger's game object with `stair` as the argument. There is no way to write "enter from the right" without rebuilding the fixture. After the change, `Touch("OnTriggerEnter2D")` still sends to the left trigger with `stair`. `Touch(rightTrigger, "OnTriggerEnter2D")` sends the same message with the same collider to the right trigger, which is the exact object `Stairs` holds in its `rightTrigger` field.

The edge cases are limited. The lonely-stair test keeps using the one-argument `Touch`, so its assertions that colliders stay put and sorting layers stay null are untouched. The ground-area lift test never calls `Touch`. No existing assertion is dropped or loosened; the new cases only add expectations. The helper keeps passing `stair` as the touching collider on both edges, so the two sides see identical input and any difference in outcome points at `Stairs` itself rather than the test.

@@ -11,7 +11,7 @@
 {
     readonly Stairs stairs;
     readonly Collider2D backFloor, stair, back;
-    readonly ColliderControl leftTrigger;
+    readonly ColliderControl leftTrigger, rightTrigger;
 
     public StairsTests()
     {
@@ -20,11 +20,12 @@
         stair = Make<Collider2D>("Stair");
         back = Make<Collider2D>("Back");
         leftTrigger = Make<ColliderControl>("Left Trigger", typeof(Collider2D));
+        rightTrigger = Make<ColliderControl>("Right Trigger", typeof(Collider2D));
         Host.Set(stairs, "backFloorCollider", backFloor);
         Host.Set(stairs, "stairCollider", stair);
         Host.Set(stairs, "backCollider", back);
         Host.Set(stairs, "leftTrigger", leftTrigger);
-        Host.Set(stairs, "rightTrigger", Make<ColliderControl>("Right Trigger", typeof(Collider2D)));
+        Host.Set(stairs, "rightTrigger", rightTrigger);
         Host.Set(stairs, "goUpRate", 0.5f);
         stairs.upDir = new Vector2(1, 0);
         stairs.stairSprite = Make<SpriteRenderer>("Stair Sprite");
@@ -32,10 +33,13 @@
     }
 
     /// <summary>
-    /// The message goes to the left trigger and passes the stair collider as the collider touching
-    /// it.
+    /// The message goes to the given trigger, or to the left trigger when none is given, and passes
+    /// the stair collider as the collider touching it.
     /// </summary>
-    void Touch(string message) => leftTrigger.gameObject.SendMessage(message, stair);
+    void Touch(string message) => Touch(leftTrigger, message);
+
+    void Touch(ColliderControl trigger, string message) =>
+        trigger.gameObject.SendMessage(message, stair);
 
     void AssertArea(bool open)
     {
@@ -82,6 +86,36 @@
     }
 
     [Fact]
+    public void TheRightEdgeOpensAndClosesTheAreaLikeTheLeftOne()
+    {
+        Touch(rightTrigger, "OnTriggerEnter2D");
+        Host.Frame(0.1f);
+        AssertArea(open: true);
+
+        Touch(rightTrigger, "OnTriggerExit2D");
+        Host.Frame(0.1f);
+        AssertArea(open: false);
+    }
+
+    [Fact]
+    public void TheAreaStaysOpenWhileEitherEdgeIsStillTouched()
+    {
+        Touch(leftTrigger, "OnTriggerEnter2D");
+        Touch(rightTrigger, "OnTriggerEnter2D");
+        Host.Frame(0.1f);
+        AssertArea(open: true);
+
+        // Leaving one edge while the other is still touched must not close the area.
+        Touch(leftTrigger, "OnTriggerExit2D");
+        Host.Frame(0.1f);
+        AssertArea(open: true);
+
+        Touch(rightTrigger, "OnTriggerExit2D");
+        Host.Frame(0.1f);
+        AssertArea(open: false);
+    }
+
+    [Fact]
     public void AGroundAreaStayingIsLiftedByItsVelocityTimesUpDirTimesGoUpRate()
     {
         Rigidbody2D player = Make<Rigidbody2D>("Player");
